The mask returned by `Surfacer.Harsh` is close to one uniform grey, whatever the terrain looks like, and changing `strength` makes no difference, so it is useless as a curvature mask. Ground without curvature should be mid-grey, ridges should go brighter and valleys darker over the full 0 to 1 range, and `strength` should set the contrast. An unknown `type` should count as uncurved. The mask should also measure curvature honestly: a diagonal ridge should read like the same ridge along an axis, and an even slope should not get a false frame at the map edges.

The central fault in `Harsh` is a mismatch of units. `Horizontal` and `Vertical` clamp their result to ±500, divide it by 500 and rescale it to 0..1, so the score `t` always lies between 0 and 1. The tests that turn `t` into a mask value compare it with 90 and -82, and those numbers make no sense on a 0..1 scale.

With `t` in that range, the condition `t < 90 && t > -82` is always true and it runs last, so it decides every pixel. After the final inversion the mask value is 1 - (t + 82)/113. A score of 0 gives about 0.274 and a score of 1 gives about 0.265. The whole possible range of curvature is therefore squeezed into less than one hundredth of the mask range.

The same tests explain why `strength` does nothing. It only feeds `max`, `falloffMax` and `maxFactor`. The branch starting at 90 can never match, and the falloff branch covers a band only 0.01 wide above `max`. A `strength` of 0.15 puts that band at 0.6 to 0.61, where scores can fall, but the third test then overwrites the value. No `strength` leaves a trace in the result.

I considered keeping the thresholds and dropping the rescale to 0..1, so that `t` runs over ±500. That does not help, because the thresholds do not fit each other either. The ramp (t + 82)/113 already exceeds 1 at a score of 50, so the inversion would make it negative, and `max` is only 4 for a `strength` of 1, far below the 90 it is paired with. There is no consistent set of units to go back to.

Instead I make the score signed, from -1 to 1, with 0 meaning no curvature. The mask is then 0.5 - 0.5 * contrast * t, clamped to 0..1, where contrast is the existing `strength/0.25f`. This keeps the present direction, in which a higher score gives a darker pixel, and gives `strength` one clear meaning. At 0.25 the score range maps exactly onto the mask range, larger values push curvature towards black and white sooner, and 0 gives a uniform 0.5.

A signed score also settles the fallback in the `switch`. A `type` other than 0, 1 or 2 scores 0, which today is the bottom end of the rescaled range. With the signed score, 0 is the same as uncurved ground, so an unknown `type` gives a neutral 0.5 and the fallback value itself can stay.

Take a valley running along y, with `dx` 0.5, `dxx` 1 and the other derivatives 0, scored by `Vertical`. The raw result is 162. Today that becomes a score of 0.662 and a mask value of about 0.268, while ground without curvature gives about 0.270, so the two are practically indistinguishable. With the signed score it is 0.324, and a `strength` of 0.25 gives 0.338 against 0.5 for uncurved ground. The matching ridge gives 0.662, and a `strength` of 1 takes the valley all the way to 0.

Once the mask has real contrast, two errors that the flat grey hides become visible, so they belong to the same repair. The first is the cross term. The second derivative along a direction contains the mixed derivative twice, but `Horizontal` subtracts `dx * dy * dxy` once and `Vertical` adds it once. Features aligned with an axis have no mixed derivative and come out right, while diagonal ones do not.

For a diagonal valley with `dx` and `dy` both 0.5 and all three second derivatives equal to 1, the ground does not bend at all across the gradient, so `Horizontal` should be 0. The present formula gives 81. With the factor of 2 it gives 0. `Vertical` gives 243 today and 324 with the factor, and 324 is exactly what an axis-aligned valley with the same cross-section, `dxx` equal to 2, produces.

The second error is at the borders. A missing neighbour is replaced by the centre pixel, but the differences are still divided as if the window were complete. Suppose a map 101 pixels wide rises evenly by 0.5 from left to right. In the first column the neighbours differ by 0.005, so `dx` comes out as 0.25 instead of 0.5, and `dxx` comes out as 50 on a surface with no bend. `Vertical` then hits its clamp at 500. In the last column the same thing happens with the opposite sign, so at a `strength` of 1 an even slope would get a black edge on the left and a white one on the right.

I fix this by centring the window on the nearest interior pixel, so a border pixel takes its curvature from a complete 3×3 block. Separate one-sided formulas for each edge and corner would need more cases and, with only three samples per axis, would give the same second difference anyway. A map with fewer than three pixels along an axis has no interior there, so I leave the centre alone in that case and keep the existing neighbour checks, which stop the indices from leaving the map.

`Horizontal` and `Vertical` both need the same new ending, because both must stop rescaling to 0..1. I put the division by the squared gradient length, the handling of 0/0 and the clamp into one shared helper, so the two scores cannot drift apart. The factor 162 and the ±500 limit keep their values. Ground with zero gradient still scores 0 after the NaN check, which now maps to 0.5.

Callers of `Harsh` get visibly different masks, and that is the purpose. The signature and the default `type` stay the same. The `Dusting` node uses `Surfacer.Rocky`, which the header describes as a separate calculation, so it should be unaffected. Any saved graph that relies on the flat grey from `Harsh` will probably look different, and I see no way to repair the mask without that.

A test should pin down four things. An evenly tilted plane should give about 0.5 everywhere, including the first and last rows and columns, with a small tolerance because the second differences amplify float rounding. A ridge should come out brighter than a valley, and raising `strength` from 0.1 to 0.25 should widen the gap between them on gently curved ground. A diagonal valley should score like an axis-aligned one with the same cross-section. Finally, an unknown `type` should give the same mask as uncurved ground.

@@ -1,7 +1,8 @@
 /*
  * Turns a height map into surface-curvature masks. Harsh takes finite differences of the
- * normalised height values over a clamped 3×3 window, scores each pixel with a horizontal,
- * vertical or averaged curvature term, and maps that score to a mask that is softened by a blur.
+ * normalised height values over a 3×3 window that is shifted inwards at the borders, scores each
+ * pixel with a signed horizontal, vertical or averaged curvature term, and maps that score to a
+ * mask centred on 0.5, with strength as its contrast, that is softened by a blur.
  * Rocky instead scales heights by the session terrain height and works on a fixed cell spacing of
  * m_cellLength. It turns the minimal principal curvature, built from the mean and Gaussian
  * curvature, into a falloff mask. Rocky writes the static fields that GetHeight reads, so they are
@@ -30,13 +31,18 @@
     /// </summary>
     private static int m_terrainHeight;
 
+    /// <summary>
+    /// Builds a curvature mask. Before the final smoothing, ground without curvature is 0.5, ridges
+    /// are brighter and valleys are darker.
+    /// </summary>
+    /// <param name="heights">The normalised height map.</param>
+    /// <param name="strength">The contrast of the mask; 0 gives a uniform 0.5.</param>
+    /// <param name="type">0 for horizontal, 1 for vertical and 2 for averaged curvature.</param>
     internal static Map Harsh(Map heights, float strength, int type = 0)
     {
-        // Example: strength 1 gives max 4, falloffMax 4.01 and maxFactor about 0.01, a very narrow
-        // linear ramp above max.
-        var max = strength/0.25f;
-        var falloffMax = max + 0.01f;
-        var maxFactor = falloffMax - max;
+        // Example: strength 0.25 gives a contrast of 1, which maps the score range exactly onto
+        // 0..1. Strength 1 gives 4, so a quarter of the score range already reaches black or white.
+        var contrast = strength/0.25f;
 
         var width = heights.Resolution.X;
         var height = heights.Resolution.Y;
@@ -53,19 +59,23 @@
         {
             for (var x = 0; x < width; x++)
             {
-                // At the borders the missing neighbour is replaced by the centre pixel, so the
-                // central difference there uses only one side.
-                var xp1 = x == width - 1 ? x : x + 1;
-                var xm1 = x == 0 ? x : x - 1;
-                var yp1 = y == height - 1 ? y : y + 1;
-                var ym1 = y == 0 ? y : y - 1;
-
-                var z11 = heights.Data[x + y*width];
-
-                var z01 = heights.Data[xm1 + y*width];
-                var z21 = heights.Data[xp1 + y*width];
-                var z10 = heights.Data[x + ym1*width];
-                var z12 = heights.Data[x + yp1*width];
+                // At the borders the window is centred on the nearest interior pixel, so the
+                // differences below always span a complete 3×3 block. An axis with fewer than three
+                // pixels has no interior; there a missing neighbour is replaced by the centre.
+                var cx = width < 3 ? x : Math.Clamp(x, 1, width - 2);
+                var cy = height < 3 ? y : Math.Clamp(y, 1, height - 2);
+
+                var xp1 = cx == width - 1 ? cx : cx + 1;
+                var xm1 = cx == 0 ? cx : cx - 1;
+                var yp1 = cy == height - 1 ? cy : cy + 1;
+                var ym1 = cy == 0 ? cy : cy - 1;
+
+                var z11 = heights.Data[cx + cy*width];
+
+                var z01 = heights.Data[xm1 + cy*width];
+                var z21 = heights.Data[xp1 + cy*width];
+                var z10 = heights.Data[cx + ym1*width];
+                var z12 = heights.Data[cx + yp1*width];
                 var z00 = heights.Data[xm1 + ym1*width];
                 var z02 = heights.Data[xm1 + yp1*width];
                 var z20 = heights.Data[xp1 + ym1*width];
@@ -77,7 +87,7 @@
                 var dyy = (z12 - 2.0f*z11 + z10)/(uy*uy);
                 var dxy = (z22 - z20 - z02 + z00)/(4.0f*ux*uy);
 
-                // Any type other than 0, 1 or 2 scores 0.
+                // Any type other than 0, 1 or 2 scores 0, the same as ground without curvature.
                 var t = choice switch
                 {
                     0 => Horizontal(dx, dy, dxx, dyy, dxy),
@@ -86,17 +96,9 @@
                     _ => 0.0f
                 };
 
-                // These tests run in order and a later match overwrites an earlier one. The last
-                // line inverts whatever value was written, and a pixel that matched none of them
-                // becomes 1.
-                if (t >= 90 && t <= max)
-                    curveMap[x, y] = 1.0f;
-                if (t > max && t < falloffMax)
-                    curveMap[x, y] = 1.0f - (t - max)/maxFactor;
-                if (t < 90 && t > -82)
-                    curveMap[x, y] = (t + 82)/113;
-
-                curveMap[x, y] = 1.0f - curveMap[x, y];
+                // A score of 0 stays at 0.5. Negative scores (ridges) move towards 1 and positive
+                // scores (valleys) towards 0.
+                curveMap[x, y] = Math.Clamp(0.5f - 0.5f*contrast*t, 0.0f, 1.0f);
             }
         });
 
@@ -106,41 +108,29 @@
 
     private static float Horizontal(float dx, float dy, float dxx, float dyy, float dxy)
     {
-        // Combines the gradient and second derivatives weighted by the direction perpendicular to
-        // the gradient, then divides by the squared gradient length.
-        var result = 162.0f * (dy * dy * dxx + dx * dx * dyy - dx * dy * dxy);
+        // Second derivative in the direction perpendicular to the gradient. The mixed derivative
+        // counts twice, so that the score does not depend on how a feature is rotated.
+        return Score(dy * dy * dxx + dx * dx * dyy - 2.0f * dx * dy * dxy, dx, dy);
+    }
+
+    private static float Vertical(float dx, float dy, float dxx, float dyy, float dxy)
+    {
+        // Same as Horizontal, but the second derivative is taken along the gradient direction.
+        return Score(dx * dx * dxx + dy * dy * dyy + 2.0f * dx * dy * dxy, dx, dy);
+    }
+
+    private static float Score(float weighted, float dx, float dy)
+    {
+        // The weights in Horizontal and Vertical are not normalised, so the sum is divided by the
+        // squared gradient length here.
+        var result = 162.0f * weighted;
         result /= dx * dx + dy * dy;
-        // A flat pixel with zero gradient gives 0/0; it is forced to 0 and so comes out as 0.5.
+        // A flat pixel with zero gradient gives 0/0; it is forced to 0, which means no curvature.
         if (float.IsInfinity(result) || float.IsNaN(result))
             result = 0.0f;
-        if (result < -500.0f)
-            result = -500.0f;
-        if (result > 500.0f)
-            result = 500.0f;
-        // Clamping to ±500 and rescaling maps the score into 0..1. Example: 250 becomes 0.5 and
-        // then 0.75.
-        result /= 500.0f;
-        result = result * 0.5f + 0.5f;
-
-        return result;
-    }
-
-    private static float Vertical(float dx, float dy, float dxx, float dyy, float dxy)
-    {
-        // Same normalisation as Horizontal, but the second derivatives are weighted along the
-        // gradient direction.
-        var result = 162.0f * (dx * dx*dxx + dy * dy*dyy + dx*dy*dxy);
-        result /= dx * dx + dy * dy;
-        if (float.IsInfinity(result) || float.IsNaN(result))
-            result = 0.0f;
-        if (result < -500.0f)
-            result = -500.0f;
-        if (result > 500.0f)
-            result = 500.0f;
-        result /= 500.0f;
-        result = result * 0.5f + 0.5f;
-
-        return result;
+
+        // Clamping to ±500 and dividing maps the score into -1..1. Example: 250 becomes 0.5.
+        return Math.Clamp(result, -500.0f, 500.0f) / 500.0f;
     }
 
     private static float Average(float dx, float dy, float dxx, float dyy, float dxy)
